When the printer wrapper talks to the POS service over TCP, it always connects to port 8051. An installation where that port is taken, or where the service listens elsewhere, cannot use the TCP route at all, even with AIP_OPOS_FORCE_TCP set to ON. Let an administrator choose the service port through a machine environment variable named AIP_OPOS_TCP_PORT. Without it, everything must work as today. A value that is not a valid port number should leave 8051 in use and show up in the trace. Setting the port alone must not switch the wrapper from IPC to TCP.

The wrapper reaches the remote service through one of two channels, and the choice can be steered from outside: AIP_OPOS_FORCE_TCP set to ON, compared without regard to case, asks for TCP only. What cannot be steered is where the TCP route leads. The activation URL is a single string literal with the loopback address and port 8051 baked in, so an administrator can pick the transport but not the endpoint. That is the gap I want to close.

The need follows from that literal. If another program already holds 8051 on the machine, the service has to listen on a different port, and this client then has no way to follow it short of a rebuild. The service side presumably takes its listening port from its own configuration; that still has to be checked, because an option on the client is only useful if the service can be moved as well.

An environment variable is the obvious carrier, since the constructor already reads one for the channel choice and an administrator who forces TCP is already working in that place. I call the new one AIP_OPOS_TCP_PORT so the two sort together and read as a pair. I also extend the comment above the existing lookup, because that is where someone looking for the TCP switches will start reading.

I consider letting AIP_OPOS_FORCE_TCP carry the port itself, something like ON followed by a number. The comparison there accepts exactly ON, so any such value would mean "not forced" to a wrapper that lacks the new code, and it would mix two questions in one string. I also consider a variable holding the whole URL. That would open the host and the object path to change too, which nobody needs here, and a typing mistake would be far harder to recognise. A bare port number is the smallest thing that solves the problem.

The lookup and the checks go into a small private method, getTcpPort, called only where the TCP address is built. The constructor is long already and the parsing has three outcomes, so putting them inline would bury the one line that matters. The method is an instance method because it writes to traceLogger. The default becomes a named constant with the value 8051, next to the variable name and the two port limits, so the number appears in one place only.

For the unset case the method returns the default straight away, and the resulting URL is the same string as now, character for character. I treat a value made up only of blanks the same way, as not set, because it carries no intention worth complaining about. With the variable absent, the only thing an observer can notice on the TCP route is one extra verbose trace entry that states the port in use.

For a real value, take 8055. The present line ignores it and connects to 8051; the new line puts 8055 into the URL. A value of 9000 with blanks around it gives 9000, since I trim before parsing. I parse with NumberStyles.None and the invariant culture, so only plain digits count: a sign, a thousands separator or a hexadecimal prefix is refused, and the regional settings of the till have no influence on the result.

Bad values need a decision. The text 80a does not parse, 70000 parses but lies above 65535, and 0 lies below the lower limit of 1, because zero is no port a client can connect to. A number too large for an int makes TryParse return false, so it ends in the same branch without an exception. All of these give 8051, exactly what the present line uses whatever the variable says, plus an error-level trace entry that quotes the rejected text and names the port used instead.

I weigh throwing on a bad value. This code runs while the object is being constructed, most likely on behalf of a COM client, and an exception there would reach the control as a creation failure with little to explain it. Falling back keeps a till working when the service is still on its usual port, and when it is not, the connection fails as it would today, but with the cause written in the trace. The error entry follows the same isActive guard as its neighbours.

The remaining trap is someone who sets the port and forgets to force TCP. In the branch that picks the IPC channel, the address is an ipc one and has no port, so the variable has no effect. I do not want the port to imply TCP: that would make one setting silently change another, and a variable placed for one purpose would move every wrapper on the machine to a different transport. Instead that branch writes a verbose line saying the variable is not used with IPC, whenever it is present.

The order of events in the constructor stays as it is around these places. The port is read after the TcpChannel is created and before the URL attribute is filled, and traceLogger already exists by then, since the neighbouring code is using it. The variable is read each time a wrapper is constructed, but a process normally inherits its environment at start, so changing the machine setting will take a restart of the application to be seen. Wrappers for other devices probably hold the same fixed port; if so, they need the same option before a whole installation can move, and I leave them for their own change.

A test should pin down the resulting port for each kind of input: unset, blank, 8055, 9000 with surrounding blanks, 1 and 65535 as accepted limits, and 0, 65536, 80a and a signed number as refused ones that yield 8051. Beyond that, two checks on the whole constructor are worth making by hand: with TCP forced and the service moved, the printer opens on the new port; with only the port set, the wrapper still selects IPC.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization.Formatters;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Activation;
@@ -55,6 +56,16 @@
 		// IPC and Tcp Channels
 		private IChannel theChannel;
 
+		// Machine environment variable with the port of the remote service for the Tcp Channel
+		private const String tcpPortVariable = "AIP_OPOS_TCP_PORT";
+
+		// Port of the remote service when the variable is not set or not usable
+		private const int defaultTcpPort = 8051;
+
+		// Range of ports that a client can connect to
+		private const int minTcpPort = 1;
+		private const int maxTcpPort = 65535;
+
 		// For AIP_OPOS_FORCE_TCP variable
 		private Process OPOSAppProcess;
 
@@ -138,6 +149,8 @@
 				traceLogger.Write(TraceLevel.Verbose, "POSPrinterSO", "Remoting is choosing channel ...");
 
 			//Allow us to use only TCP Channel by setting a machine environment variable AIP_OPOS_FORCE_TCP to ON
+			//The port of the service for the TCP Channel can be set with AIP_OPOS_TCP_PORT (see getTcpPort).
+			//That variable does not select the TCP Channel by itself.
 			String bForceTcp = System.Environment.GetEnvironmentVariable("AIP_OPOS_FORCE_TCP");
 
 			if (bForceTcp != null && String.Compare(bForceTcp, "ON", true)== 0)
@@ -179,6 +192,13 @@
 
 						if (traceLogger.isActive())
 							traceLogger.Write(TraceLevel.Verbose, "POSPrinterSO", "authorizedGroup = " + channelData["authorizedGroup"]);
+
+						//An ipc address has no port, tell why the setting has no effect
+						if (System.Environment.GetEnvironmentVariable(tcpPortVariable) != null)
+						{
+							if (traceLogger.isActive())
+								traceLogger.Write(TraceLevel.Verbose, "POSPrinterSO", tcpPortVariable + " is not used with the IPC Channel");
+						}
 
                         break;
                     }
@@ -195,7 +215,12 @@
                 channelData["rejectRemoteRequests"] = true;   // the service runs on this computer; accept only local connections
 
                 theChannel = new TcpChannel(channelData, clientSinkProvider, sinkProvider);
-                attr[0] = new System.Runtime.Remoting.Activation.UrlAttribute("tcp://127.0.0.1:8051/IBMPOSServices");
+
+                int tcpPort = getTcpPort();
+                attr[0] = new System.Runtime.Remoting.Activation.UrlAttribute("tcp://127.0.0.1:" + tcpPort + "/IBMPOSServices");
+
+                if (traceLogger.isActive())
+                    traceLogger.Write(TraceLevel.Verbose, "POSPrinterSO", "Tcp port of the service = " + tcpPort);
             }
 
             if (traceLogger.isActive())
@@ -268,6 +293,35 @@
 			}
 		}
 
+		// Get the port of the remote service for the Tcp Channel.
+		// This is the value of AIP_OPOS_TCP_PORT if it is a valid port number,
+		// otherwise the default port.
+		private int getTcpPort()
+		{
+			String sPort = System.Environment.GetEnvironmentVariable(tcpPortVariable);
+
+			//Not set, or only blanks
+			if (sPort == null || sPort.Trim().Length == 0)
+				return defaultTcpPort;
+
+			//Accept plain digits only, independent of the regional settings
+			int port;
+			bool isNumber = Int32.TryParse(sPort.Trim(), NumberStyles.None,
+				CultureInfo.InvariantCulture, out port);
+
+			if (!isNumber || port < minTcpPort || port > maxTcpPort)
+			{
+				//Do not fail the creation of the object because of a wrong setting
+				if (traceLogger.isActive())
+					traceLogger.Write(TraceLevel.Error, "getTcpPort", tcpPortVariable + " = '" + sPort +
+						"' is not a port number from " + minTcpPort + " to " + maxTcpPort +
+						", using " + defaultTcpPort);
+				return defaultTcpPort;
+			}
+
+			return port;
+		}
+
 		// Make sure service is released on MCS crash
 		~POSPrinterSO()
 		{
